While the dead package is visible and HP is zero, every status check queues another three-second knock-down wait, and each wait later repeats the whole return to normal mode. Repeated checks during one knock-down should cost a single wait and a single return, three seconds after the first check.

Whenever hitPoint is 0 and deadPac is active, the status check plays "knock_down" and then calls StartCoroutine (knockDownWait (3f)) unconditionally. Nothing records that a wait is already running, so the cost grows with how often the check runs. JsonHolder looks this component up by the name "Dead_mode", so the check is probably driven by incoming data and can easily repeat within three seconds; how often still has to be checked. Each wait ends by playing "Normal" and calling backToNormal, which is probably the expensive part, since it presumably switches the mode and the UI.

Take checks at 0, 1 and 2 seconds with HP at 0 and the package visible throughout. Today they start three waits, which finish at about 3, 4 and 5 seconds, so backToNormal runs three times, the last two after the return has already happened. With a flag for the pending wait, only the check at 0 seconds starts a coroutine and backToNormal runs once, at about 3 seconds. A single check behaves as it does now: one animation, one wait, one return.

I guard only the coroutine and leave the Play call where it is. The positive-HP branch can call backToNormal while a wait is pending, and if the package is shown again with zero HP before that wait ends, the knock-down should still be played, as it is today. The older wait then ends that sequence, which also matches the earliest return today; only the later repeats go away. Cancelling the pending wait from the positive-HP branch would be a wider change of behaviour than this needs.

The flag must never get stuck. I set it inside knockDownWait, before the yield, so it stays false if Unity refuses to start the coroutine on an inactive object. It is cleared right after the wait and before backToNormal, so an exception there does not block a later knock-down. Deactivating the game object kills the coroutine, so OnDisable clears the flag too; disabling only the component leaves the wait running, and at worst one extra wait can then start. A test should pin down one return for several zero-HP checks within three seconds, and a fresh wait after the object is deactivated halfway and enabled again.

@@ -20,6 +20,8 @@
     JsonHolder jsonData;
     JSONObject siegeJson;
     SetSiegeData siegeData;
+    // True while a knockDownWait is pending, so that repeated checks do not stack more of them.
+    bool isKnockingDown = false;
 
     void Start(){
         mainClass = GameObject.Find ("GameManager").GetComponent<Main>();
@@ -56,7 +58,10 @@
         // needs mode 1.
         if (hitPoint == 0 && deadPac.activeSelf) {
             deadPac.GetComponent<Animator> ().Play ("knock_down");
-            StartCoroutine (knockDownWait (3f));
+            // One pending wait is enough: each one ends in a full switch back to normal mode.
+            if (!isKnockingDown) {
+                StartCoroutine (knockDownWait (3f));
+            }
         }else{
             if (hitPoint > 0 && deadPac.activeSelf && _siegeMode == 1) {
                 backToNormal ();
@@ -69,8 +74,17 @@
         hitPoint = siegeData.SiegeParam.Hp;
     }
 
+    void OnDisable(){
+        // Deactivating the object kills the pending wait, so the next check must be able to
+        // start a new one.
+        isKnockingDown = false;
+    }
+
     IEnumerator knockDownWait(float _time){
+        // Set here and not by the caller, so it stays false if the coroutine cannot start.
+        isKnockingDown = true;
         yield return new WaitForSeconds (_time);
+        isKnockingDown = false;
         deadPac.GetComponent<Animator> ().Play ("Normal");
         backToNormal ();
     }
